When the shared InputManager is missing, InputTest fails in Start or in Update and then throws again on every frame. The console fills with identical exceptions that name neither the object nor the cause. A left-stick axis that cannot be read is just as unclear.

Each such failure should be reported in plain words, saying which object and which axis or dependency is at fault, and the component should then stop running. A rotation speed left at zero or set negative should give a warning at startup, since it looks like dead input. Working setups must behave as they do now.

Start does a single thing today: it follows Singleton.Instance.InputManager and stores the result in input_manager. Nothing checks either step. If Instance is null, that line throws a NullReferenceException. If Instance exists but its InputManager is null, Start passes quietly and the trouble first shows in Update, at the first GetAxisValue call. In both cases the component stays enabled, because Unity does not switch a behaviour off when one of its messages throws, so Update runs into the same null on every frame.

The cost is mostly in diagnosis. This component exists to show whether stick input arrives, so its failures ought to be the most readable ones in the scene. Instead, two different setup mistakes end in the same bare NullReferenceException, and the first useful entry is soon buried under repeats. I want one clear statement of what is missing, attached to the object concerned, and then silence.

I therefore check the two steps separately in Start. A null Instance gives a message saying there is no Singleton instance; a null InputManager gives one saying the Singleton has none. Both go through StopWithError, which prefixes the GameObject's name, passes this as the log context so that clicking the entry selects the object, and sets enabled to false. Because that happens inside Start, Unity does not go on to call Update on the component.

The lookup stays in Start. Moving it to OnEnable would let it run again when someone re-enables the component, but OnEnable can run before other objects have finished Awake, and the Singleton probably fills its Instance there. That could turn a working scene into a failing one. Retrying the lookup in Update is also possible, but it would hide an ordering mistake, and today input_manager is fetched only once anyway.

The axis reads need their own treatment. Update passes the strings "HorizontalLeft" and "VerticalLeft" straight to GetAxisValue inside the Vector3 constructors. How GetAxisValue treats a name it does not know still has to be checked; if it forwards to Unity's Input.GetAxis, an axis that is not set up throws an ArgumentException. TryReadAxis catches whatever comes out and reports it with the axis name and the full exception text, so the stack trace is kept. I catch System.Exception rather than one type precisely because I do not want to guess what the manager throws. If it returns 0 for an unknown name instead, there is nothing to catch and the result is the same as now.

Both axes are read before Update gives up. If the code returned after the first failure, a project with two wrong names would need two runs to find them both. With two separate results, each broken axis gets its own error on the same frame, and Update then returns before desired is recomputed or Steering is called, so nothing works from a half-read stick. The price is that a one-off exception now stops the component until someone enables it again, where today the next frame would try afresh. For an input check I prefer that to a flood of errors.

Re-enabling after a failed Start deserves a thought, since Start does not run a second time. In that case input_manager is still null, the call inside TryReadAxis throws, and the catch reports both axes and switches the component off again. The message is less direct than the one from Start, but it does not repeat on every frame.

The rotation_speed field is a different sort of mistake. It is serialized with no initial value, so it stays 0 until someone fills it in. The step that turns current is probably scaled by it, which would leave current still at 0 and push it away from desired at a negative value, with no exception at all. That looks just like a dead stick. I only warn here and keep running, because the number can be corrected in the inspector during play, and a tooltip states the requirement where the number is typed.

Take a healthy stick at 0.6 and 0.8. Today horizontal becomes (0.6, 0, 0), vertical (0, 0, 0.8) and desired (0.6, 0, 0.8); with the new reads the same three vectors come out. Now let "HorizontalLeft" throw while "VerticalLeft" gives 0.8. Today the exception leaves Update on that frame and on each one after it. Afterwards there is one error naming "HorizontalLeft", enabled is false, and desired keeps its previous value.

A test should pin down those outcomes: a missing Instance and a missing InputManager each give exactly one error and a disabled component, two failing axes give two errors on one frame, and a rotation_speed of 0 gives a warning while the component stays enabled. The header comment also has to mention that the component can switch itself off, since someone who finds it unticked in the inspector will look there first.

@@ -3,12 +3,16 @@
  * from the shared InputManager into desired, Steering clamps desired to length 1 and draws debug
  * lines, then RotatingSteering rotates current about world up toward desired. The object itself is
  * never rotated: current and steering only feed the log and the debug lines.
+ *
+ * When the InputManager is missing or an axis cannot be read, an error names what failed and the
+ * component switches itself off instead of failing again on every frame.
  */
 using UnityEngine;
 
 public class InputTest : MonoBehaviour {
 
     [SerializeField]
+    [Tooltip("Must be above 0, otherwise the heading never turns toward the stick.")]
     private float rotation_speed;
     Vector3 horizontal = new Vector3();
     private float angle;
@@ -24,20 +28,78 @@
 
     // Use this for initialization
     void Start () {
+        if (rotation_speed <= 0.0f)
+        {
+            // Only a warning: the value can still be corrected in the inspector while running.
+            Debug.LogWarning("InputTest on '" + name + "': rotation_speed is " + rotation_speed
+                + ", so current never turns toward desired. Set it above 0 in the inspector.", this);
+        }
+
+        if (Singleton.Instance == null)
+        {
+            StopWithError("there is no Singleton instance, so there is no InputManager to read from.");
+            return;
+        }
+
         input_manager = Singleton.Instance.InputManager;
+
+        if (input_manager == null)
+        {
+            StopWithError("the Singleton has no InputManager, so the left stick cannot be read.");
+        }
     }
 	
 	// Update is called once per frame
 	void Update () {
 
-        horizontal = new Vector3(input_manager.GetAxisValue("HorizontalLeft"), 0, 0);
-        vertical = new Vector3(0, 0, input_manager.GetAxisValue("VerticalLeft"));
+        float horizontal_value;
+        float vertical_value;
+
+        // Both axes are tried before giving up, so two broken axes show up in one run.
+        bool horizontal_read = TryReadAxis("HorizontalLeft", out horizontal_value);
+        bool vertical_read = TryReadAxis("VerticalLeft", out vertical_value);
+
+        if (!horizontal_read || !vertical_read)
+        {
+            return;
+        }
+
+        horizontal = new Vector3(horizontal_value, 0, 0);
+        vertical = new Vector3(0, 0, vertical_value);
         desired = horizontal + vertical;
 
         Steering();
 
         RotatingSteering();
 	}
+
+    /// <summary>
+    /// Reads one axis. On failure it reports the axis by name, stops the component and returns false.
+    /// </summary>
+    private bool TryReadAxis(string _axis, out float _value)
+    {
+        _value = 0.0f;
+
+        try
+        {
+            _value = input_manager.GetAxisValue(_axis);
+            return true;
+        }
+        catch (System.Exception exception)
+        {
+            StopWithError("reading axis \"" + _axis + "\" failed: " + exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Logs the error with this object as context and disables the component, so Update stops.
+    /// </summary>
+    private void StopWithError(string _message)
+    {
+        Debug.LogError("InputTest on '" + name + "': " + _message, this);
+        enabled = false;
+    }
 
     void RotatingSteering()
     {
